The perfect count badge on the result display only copes with counts of one or two digits. Its background has one width for a single digit and one wider size for everything from 10 up, so a streak of 100 or more gets the same background as 10 and the number has no extra room. A count of zero or below is shown as if it were a real streak. The background should keep growing with the number of digits, and the badge should stay hidden when the count is below 1. Counts from 1 to 99 must look as they do now.

The badge is driven by two independent inputs. The type decides whether it appears: PERFECT_2 to PERFECT_5 set showPX to true without looking at perfectCount. The count then supplies the text and, through a single comparison with 10, the size of the background. Nothing ties the two together or asks whether the count is one the badge can present sensibly.

The upper end is the more likely trouble. The comparison has two outcomes, a width of 130 below 10 and 180 from 10 up. With PERFECT_5 and a count of 100, the label text becomes "100" but the background still gets 180, the width chosen for "10". The step from 130 to 180 shows that another digit is meant to bring another 50 units, and the present code simply stops after the first such step. PERFECT_5 is the highest perfect type handled here, so a long streak probably keeps arriving under that type with a growing count.

The lower end is the same gap in the other direction. With PERFECT_3 and a count of 0, showPX is true, the badge is switched on and the label reads "0"; with -1 it reads "-1". Neither is a streak a player can have. The panel passes its own _perfectShowCount alongside the type, so the two values are separate arguments and this class should not assume they always agree. Whether that field can really be 0 at such a moment still has to be checked in the panel, but the guard is cheap and belongs where the badge is decided.

For the width I prefer a rule over a third branch. An extra comparison with 100 would cure three digits and leave the same fault waiting at 1000. So the width starts at 130 and gains 50 for each digit after the first, computed by dividing the count by 10 until nothing is left. A count of 9 gives 130, 10 and 99 give 180, 100 gives 230 and 1000 gives 280. The first three match what the present comparison yields, so the ordinary range keeps its look. Measuring the length of the text would work too, but integer division says directly what is counted, and the count is always positive by the time the width is needed.

The position and height passed to SetRect are the same in both present branches: 110, -63 and 126. Once the width is calculated there is only one call left, so I give these numbers names next to the base width and the step per digit. The four SetRect arguments are then easier to tell apart, and whoever adjusts the artwork has one place to do it. The value 180 no longer appears as a literal because it follows from 130 plus 50.

For the low end I make showPX depend on the count being at least 1, in the same switch branch that turns it on. Both SetActive calls already take showPX, so the label and the badge root are hidden together, and the block that writes the text and the rect is skipped. The sprite name is still "perfect" and the tween still replays, because the judgement itself is valid even when its count is not. I deliberately leave a count of 1 visible: it is odd together with PERFECT_2, but it is a possible number, and hiding it would alter a case that may be in use today.

The header comment and the summary on showReslut both describe when the badge appears, and both would become incomplete, so they need to mention the count. The signature stays as it is, so the panel's call compiles unchanged. What I cannot settle from the code alone is whether the label's own alignment and overflow settings let it use the extra width. That lives in the prefab and deserves a look in the editor with a three-digit count.

A test should pin the boundaries. For PERFECT_5, counts of 1 and 9 should give a width of 130, 10 and 99 should give 180, 100 and 999 should give 230, and 1000 should give 280, each with the count as text. For PERFECT_2, counts of 0 and -1 should leave the badge inactive while the sprite name is still "perfect". A further case should call with 0 and then with 12, to confirm that the badge comes back with the text "12" and a width of 180.

@@ -1,12 +1,20 @@
 /*
  * Wrapper for a result display. The constructor finds the result sprite, the resultPX badge and
  * its value label under the given object. showReslut sets the sprite name for the result type,
- * shows the badge with the perfect count for PERFECT_2 to PERFECT_5, and replays the object's
- * UIPlayTween.
+ * shows the badge with the perfect count for PERFECT_2 to PERFECT_5 if that count is at least 1,
+ * sizes the badge background to the number of digits, and replays the object's UIPlayTween.
  */
 using UnityEngine;
 
 public class ResultUI {
+
+    // Rect of the badge background. PX_BG_WIDTH fits one digit, each further digit
+    // adds PX_DIGIT_WIDTH.
+    private const float PX_BG_X = 110f;
+    private const float PX_BG_Y = -63f;
+    private const float PX_BG_WIDTH = 130f;
+    private const float PX_BG_HEIGHT = 126f;
+    private const float PX_DIGIT_WIDTH = 50f;
 
     public GameObject thego;
     private UISprite sprite;
@@ -27,7 +35,8 @@
     }
 
     /// <summary>
-    /// Any type not listed gives an empty sprite name. The badge stays hidden for PERFECT_1.
+    /// Any type not listed gives an empty sprite name. The badge stays hidden for PERFECT_1,
+    /// and for every type when perfectCount is below 1.
     /// </summary>
     public void showReslut( SoundEffectEnum type, int perfectCount ) {
         bool showPX = false;
@@ -41,7 +50,8 @@
             case SoundEffectEnum.PERFECT_4:
             case SoundEffectEnum.PERFECT_5:
                 sprit = "perfect";
-                showPX = true;
+                // A count below 1 is no streak: keep the result sprite, but hide the badge.
+                showPX = perfectCount >= 1;
                 break;
             case SoundEffectEnum.GREAT:
                 sprit = "great";
@@ -58,16 +68,23 @@
         pxRoot.SetActive( showPX );
         if(showPX) {
             pxsprite.text = perfectCount.ToString();
-            // Counts of two digits or more get a wider background: 9 uses width 130, 10 uses 180.
-            if ( perfectCount >= 10 ) {
-                pxBg.SetRect( 110f, -63F, 180f, 126f );
-            } else {
-                pxBg.SetRect( 110f, -63F, 130F, 126F );
-            }
+            pxBg.SetRect( PX_BG_X, PX_BG_Y, getPxBgWidth( perfectCount ), PX_BG_HEIGHT );
         }
         sprite.spriteName = sprit;
         // resetOnPlay makes the tweens restart from their beginning on every call.
         playtween.resetOnPlay = true;
         playtween.Play( true );
     }
+
+    /// <summary>
+    /// Width of the badge background for a count of at least 1.
+    /// 9 uses width 130, 10 uses 180, 100 uses 230.
+    /// </summary>
+    private static float getPxBgWidth( int count ) {
+        float width = PX_BG_WIDTH;
+        for ( int rest = count / 10; rest > 0; rest /= 10 ) {
+            width += PX_DIGIT_WIDTH;
+        }
+        return width;
+    }
 }
